The AI skydiver's play area and parachute timing are fixed numbers inside the physics step. Every character is clamped to x between -1100 and 2000 and z between -940 and 650. Free-fall ends below a height of 100 or when a downward ray hits within 100 units. Any level with a different size or terrain height needs a code change to work.

I want these values set per character in the inspector, with today's numbers as defaults. The clamp should be optional, and the play area should be visible in the editor.

Right now the end of FixedUpdate copies transform.position into currentpos. It clamps x to the range -1100 to 2000 and z to the range -940 to 650, then writes the result back. This runs on every physics step while the character is alive. Earlier in the same method, the free-fall block sends the state to Parachute in two cases: when pos.y is below 100, or when a ray along transform.up * -1 hits anything within 100 units on the _Layermaskval mask. All six of these numbers are literals in the method. That ties the behaviour to one map's extents and one ground height.

The effect on another level is easy to predict. Take a map whose ground sits at a height of 300. The altitude check can never fire there, so the parachute only opens once the ray gets within 100 units of the surface. Now take a map that is 1000 units wide centred on the origin. A character can drift to x = 1900 and the clamp will allow it, because 1900 is inside -1100 to 2000. Neither case can be fixed without editing the method.

My plan is to turn those literals into public fields whose initial values are exactly today's numbers. Parachutealtitude starts at 100f and Parachuteraydistance at 100f. Xlimits and Zlimits are Vector2 fields holding the lower bound in x and the upper bound in y, starting at (-1100, 2000) and (-940, 650). A bool, Clamptoplayarea, starts at true. Because the defaults match the literals, any character that never has these fields touched behaves exactly as before. The scene setup adds the component in code, and C# field initializers give that instance the same defaults. The tests expect the character to start in Fly or Downlean and later reach Parachute, and those expectations still hold.

I use Vector2 for each axis, not four separate floats, because it keeps each range as one inspector entry. It also reads naturally inside Mathf.Clamp as Xlimits.x and Xlimits.y. A Bounds or Rect would also work. But y is deliberately never clamped here, and a Rect would invite confusion about which of its axes maps to world z. Two small ranges say exactly what the clamp does.

I move the clamp into its own method, ClampToPlayArea. It still reuses the existing currentpos field and still leaves y untouched. FixedUpdate calls it only when Clamptoplayarea is true. When the flag is off, FixedUpdate no longer writes transform.position at the end of the step at all. That is the point of the option, for instance in an open level where the character should fly off freely. With the flag on, the order is unchanged: the clamp still runs after all the state logic, and still only on live steps, because the IsDead early return at the top of FixedUpdate sits before it.

The old clamp comment gave a worked example, and it stays true for the defaults. I move it into the method's summary and phrase it as holding for the default limits. With defaults, x = 2100 still becomes 2000 and z = -1000 still becomes -940. With Xlimits set to (-500, 500), an x of 700 now becomes 500, where today it would be left at 700.

Once the limits are editable, someone can type them in the wrong order. Unity's Mathf.Clamp tests the min first and the max second. With min greater than max, it returns the min whenever the value is below it and the max otherwise, so the character gets pinned to one of the two edges. That is a silent and confusing failure. I add a small Sortlimits method that swaps each pair when x is greater than y. It also raises a negative Parachuteraydistance to zero, because a negative ray length has no sensible meaning. Start calls it once, right after the layer mask is built. OnValidate calls it too, so the inspector corrects the values as soon as they are typed.

A limit changed from a script at runtime after Start is not re-sorted. I accept that, since callers that set limits in code can be expected to pass them in order. Parachutealtitude needs no validation. Zero or a negative value simply means the altitude never triggers the parachute, leaving the ray as the only trigger, and that is a legitimate setup.

The free-fall block keeps its strict less-than test against the new field, so pos.y < Parachutealtitude. Behaviour at exactly the threshold is therefore unchanged: a height of exactly 100 with the default does not open the parachute, just as today. The first downward raycast uses Parachuteraydistance in place of 100f. The comment above the block describes the threshold and ray length as numbers, so I rewrite it to name the fields and give the defaults.

Here is an example with the new values. With Parachutealtitude at 150, a character at pos.y = 120 that is still in Downlean moves to Parachute on that step. Under the present lines it would stay in free-fall unless its ray hit something within 100 units.

I deliberately leave the other distances alone: the 150-unit drift ray over layer 31, the 1-unit landing ray, the 100-unit steering ray in the parachute phase, and the 15-unit side probes. They tune how the character steers away from layer 31 and how landing is detected, which is a separate concern from where the play area lies and when the canopy opens. Exposing them too would widen the task without a clear need. The steering ray in the parachute phase happens to share the value 100 with the free-fall ray, but it has a different role. Linking it to Parachuteraydistance would change the parachute steering whenever someone tunes the deployment height.

To make the limits practical to set, I add OnDrawGizmosSelected. It draws the play area as a flat yellow wire rectangle at the character's current height, and a cyan rectangle of the same extent at Parachutealtitude. The size uses Mathf.Abs of each range, so the drawing is sensible even before Sortlimits has run on unsorted values. This only runs in the editor and touches nothing at runtime. It uses Gizmos from UnityEngine, which the file already imports.

Nothing that other code relies on changes. The enum, the public state fields, CheckHealth, Resetcharacter and the Ragdollstatus methods keep their names and behaviour. The new members are additive. The new fields are serialized by Unity under their own names, so existing scenes and prefabs load with the default values and keep today's behaviour.

A test should pin down several things. A fresh component has Xlimits (-1100, 2000), Zlimits (-940, 650), Parachutealtitude 100, Parachuteraydistance 100 and Clamptoplayarea true. A character placed at x = 2100 and z = -1000 is moved to 2000 and -940 on the next live step. With Xlimits set to (500, -500), Sortlimits leaves them as (-500, 500). With Clamptoplayarea false, a position outside the limits is left as it is. Finally, raising Parachutealtitude above the starting height moves the state to Parachute on the first physics step, which fits the existing tests that wait for Parachute.

@@ -42,6 +42,22 @@
 	public int Created;
 	RaycastHit hit;
 	public bool IsDead;
+	/// <summary>
+	/// Height below which free-fall ends and the parachute opens, whatever the downward ray finds.
+	/// </summary>
+	public float Parachutealtitude = 100f;
+	/// <summary>
+	/// Length of the downward ray that opens the parachute early when it hits anything.
+	/// </summary>
+	public float Parachuteraydistance = 100f;
+	/// <summary>
+	/// When true, the character is kept inside the play area given by Xlimits and Zlimits on every
+	/// live physics step. Each Vector2 holds the lower bound in x and the upper bound in y. The
+	/// defaults are x from -1100 to 2000 and z from -940 to 650.
+	/// </summary>
+	public bool Clamptoplayarea = true;
+	public Vector2 Xlimits = new Vector2(-1100.0f,2000.0f);
+	public Vector2 Zlimits = new Vector2(-940.0f,650.0f);
 
 	/// <summary>
 	/// Transform.Find returns null for a missing name, so children named Leftpoint, Rightpoint and
@@ -67,6 +83,41 @@
 			Assignvaluesnow = false;
 			AssignAllComponents();
 		}
+	}
+	/// <summary>
+	/// Mathf.Clamp tests the min first and the max second, so limits typed in the wrong order would
+	/// pin the character to one edge. Swapping keeps x as the lower bound and y as the upper bound,
+	/// and a negative ray length is raised to zero.
+	/// </summary>
+	void Sortlimits()
+	{
+		if(Xlimits.x > Xlimits.y)
+		{
+			Xlimits = new Vector2(Xlimits.y,Xlimits.x);
+		}
+		if(Zlimits.x > Zlimits.y)
+		{
+			Zlimits = new Vector2(Zlimits.y,Zlimits.x);
+		}
+		if(Parachuteraydistance < 0f)
+		{
+			Parachuteraydistance = 0f;
+		}
+	}
+	void OnValidate()
+	{
+		Sortlimits();
+	}
+	/// <summary>
+	/// Holds the character inside Xlimits and Zlimits and leaves y untouched. With the default
+	/// limits, x = 2100 becomes 2000 and z = -1000 becomes -940.
+	/// </summary>
+	void ClampToPlayArea()
+	{
+		currentpos = this.transform.position;
+		currentpos.x = Mathf.Clamp(currentpos.x,Xlimits.x,Xlimits.y);
+		currentpos.z = Mathf.Clamp(currentpos.z,Zlimits.x,Zlimits.y);
+		this.transform.position = currentpos;
 	}
 	void Start () {
 		_Playeranimatestate = AIanimstate.Fly;
@@ -79,6 +130,7 @@
 		// 1 << 27 selects layer 27 alone. Inverting it makes every raycast below hit all layers
 		// except 27.
 		_Layermaskval = ~_Layermaskval;
+		Sortlimits();
 		Ragdollstatus (true);
 		if(UIcontrol.Obj)
 		{
@@ -133,17 +185,17 @@
 
 		}
 
-		// Free-fall ends when the height drops below 100, or when the downward ray hits anything
-		// within 100 units.
+		// Free-fall ends when the height drops below Parachutealtitude, or when the downward ray
+		// hits anything within Parachuteraydistance units. Both default to 100.
 		if (_Playeranimatestate == AIanimstate.Fly || _Playeranimatestate == AIanimstate.Downlean) {
 			pos = transform.position;
-			if(pos.y<100)
+			if(pos.y<Parachutealtitude)
 			{
 				_Playeranimatestate = AIanimstate.Parachute;
 			}
 			// transform.up * -1 is "down" for the character itself, so a tilted character casts at
 			// an angle, not straight down.
-			if (Physics.Raycast (transform.position, transform.up * -1, out hit, 100f, _Layermaskval)) {
+			if (Physics.Raycast (transform.position, transform.up * -1, out hit, Parachuteraydistance, _Layermaskval)) {
 				if (hit.transform!=null) {
 					_Playeranimatestate = AIanimstate.Parachute;
 				}
@@ -206,12 +258,12 @@
 			} 
 		}
 
-				currentpos = this.transform.position;
-				// The clamp runs on every live physics step after the state logic, and y is
-				// untouched. For example, x = 2100 becomes 2000 and z = -1000 becomes -940.
-				currentpos.x = Mathf.Clamp(currentpos.x,-1100.0f,2000.0f);
-				currentpos.z = Mathf.Clamp(currentpos.z,-940.0f,650.0f);
-				this.transform.position = currentpos;
+				// The clamp runs on every live physics step after the state logic, unless
+				// Clamptoplayarea is turned off.
+				if(Clamptoplayarea)
+				{
+					ClampToPlayArea();
+				}
 			
 	
 	}
@@ -370,6 +422,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the play area as a yellow rectangle at the character's height and the parachute
+	/// altitude as a cyan one, so both can be placed against the level in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 _center = new Vector3((Xlimits.x+Xlimits.y)*0.5f,transform.position.y,(Zlimits.x+Zlimits.y)*0.5f);
+		Vector3 _size = new Vector3(Mathf.Abs(Xlimits.y-Xlimits.x),0f,Mathf.Abs(Zlimits.y-Zlimits.x));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(_center,_size);
+		_center.y = Parachutealtitude;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(_center,_size);
+	}
+
 	public void Resetcharacter()
 	{
 		IsDead = false;
